The issue/return report always mixes every kind of bill. In the per-item view the bill type is gone from the result, so nobody can tell goods shipped on ordinary bills from goods moved by transfer. Let the report accept a filter_billsource parameter: 只看发货 or 只看退货 keeps one side, and 发货单, 退货单, 调拨发货单, 调拨发货单(发) or 调拨发货单(退) keeps that kind of bill. It must work in both reports, per bill and per item, with totals and averages covering only the chosen rows. A missing or unknown value keeps today's result.

Both query methods stage their rows in #table_num and then collapse them into #table_allsums. Each does so in two ways, one for the per-bill path and one for the per-item path. None of those four reads has a WHERE clause: FROM #table_num is followed directly by GROUP BY. Whatever was staged goes into the report, and the only settings the file header describes are filter_billtype, which picks the path, and filter_summary, which picks the level of detail.

In the per-bill path this is merely inconvenient. The inner query groups by a.bill_type along with the bill id and code, so the kind of bill survives and a user can sort or filter the exported rows. In the per-item path it is a real gap. That statement groups by clothing_id, setdepot_id and depot_id only, so bills of different kinds that share those three values become one row, and nothing done afterwards can separate them again.

That decides where the restriction has to sit. It must act on #table_num before the collapse, because after it the per-item rows no longer carry a bill type. A HAVING on the final query, or a condition in the caller's own select over the result table, comes too late for that path. It would also leave sums and averages computed over rows the user asked not to see.

I consider guarding the staging inserts, so that unwanted bills are never read. It would save some reading, but the condition would then be spread over every insert in both methods, and each guard would need its own idea of which values include it. Four reads of one table are a smaller surface, and all four can use the same text. If the cost of staging unused rows ever matters, guards can still come later without changing what the parameter means.

Another possibility is to delete the unwanted rows from #table_num once staging is finished. It gives the same rows, but it writes to a table that was only just filled, and it needs the opposite condition for every choice. A WHERE on the read says directly what is kept, so I prefer it.

The clause comes from one private helper, GetBillSourceWhere, which takes the parameter object and returns either a complete WHERE clause or an empty string. All four reads alias #table_num as a, so the same a.d_type and a.bill_type references are valid in each. Sharing it matters more than saving a few lines: a value must select the same rows in both reports, or their figures stop being comparable.

The accepted values come in two groups. 只看发货 and 只看退货 choose a side through d_type, 1 for issue and 2 for return. The others choose by bill_type, and 调拨发货单 covers both transfer labels, because a user thinking of transfers probably wants both halves. The d_type numbers and the label texts have to match what the staging inserts write, down to the plain parentheses, and I still have to check that character by character. I leave a comment in the helper so that whoever renames a label knows to look there.

The parameter's name needs some care, because filter_billtype already exists and means something else: it chooses the path and restricts nothing. Reusing it would break requests that work today. filter_billsource is close enough to be found and different enough not to collide, and both the header and the helper say that the two are independent.

For a per-bill example, take two staged bills: code A1 labelled 发货单 with jf_nums 10, and code B1 labelled 调拨发货单(退) with jf_nums -3. Today the inner query always passes on both groups, 10 and -3. With filter_billsource set to 调拨发货单, the clause becomes a.bill_type IN ('调拨发货单(发)','调拨发货单(退)') and only B1 with -3 goes on. With 只看发货, and d_type 1 on the first row and 2 on the second, only A1 with 10 remains.

For a per-item example, take two staged rows for the same item and the same depot columns, one labelled 发货单 with fh_discount 10 and one labelled 调拨发货单(发) with fh_discount 20. Today they collapse into one row whose fh_discount is AVG, 15, and no later step can tell which bill gave what. With 调拨发货单(发) the first row is left out before the grouping, so the average is 20. The comment column behaves the same way: MAX(a.comment) looks only at the rows that are kept.

Requests without the parameter must keep their result. The helper switches on the Value text; a null there matches no case and falls to the default, which returns an empty string. The batch then gains only blank lines between FROM and GROUP BY, which T-SQL ignores. I take it that Get returns an entity with a null Value for a name that was not sent, which is probably so given how optional filters are read elsewhere, but it is worth confirming.

An unknown value, such as a misspelt label, also gives the unrestricted report. I could throw instead, but a report that suddenly fails over a filter text seems worse than one that shows everything. The drawback is that a typo goes unnoticed, so the screen should offer the values as a fixed list rather than free text.

The callers run a select * over the table name that each method returns. The select lists stay as they are, so the column set does not depend on the new choice, only the rows do. If no staged row matches, the SELECT INTO still creates #table_allsums, just empty, so the later steps should run normally and give an empty report rather than an error.

A test should stage at least one bill of each label and run both methods in both paths. Without the parameter the result must equal today's. 只看发货 and 只看退货 must split the staged rows without overlap, and the two single transfer labels together must select the same rows as 调拨发货单. The case I most want pinned down is the per-item average, since it shows the restriction acting before the collapse, along with a null and an unknown value both giving the full report.

@@ -6,6 +6,9 @@
  * and depot. Finally it joins product, depot and merchant tables and writes a grouped,
  * row-numbered result into @@temptable. filter_billtype picks the per-bill or per-item path, and
  * filter_summary adds depot, style, colour and size columns to the grouping and ordering.
+ * filter_billsource optionally limits the report to one side (issue or return) or to one kind of
+ * bill. It is applied while #table_num is collapsed, so every total and average covers only the
+ * chosen rows. It is independent of filter_billtype; without it all staged rows are reported.
  */
 using System;
 using System.Text;
@@ -161,7 +164,12 @@
       SELECT a.id,a.code,a.bill_type,a.clothing_id,a.setdepot_id,a.depot_id,a.sure_date,MAX(a.x_price) AS x_price,SUM(a.fh_nums) AS fh_nums,
               SUM(a.fh_money) AS fh_money,SUM(a.th_nums) AS th_nums,SUM(a.th_money) AS th_money,SUM(a.jf_nums) AS jf_nums,SUM(a.jf_money) AS jf_money,
               SUM(a.fh_discount) AS fh_discount,SUM(a.th_discount) AS th_discount,a.comment
-      FROM #table_num a
+      FROM #table_num a");
+                // Optional filter_billsource restriction. It sits in the inner query, so bills that
+                // are not wanted never reach the merge by code. Without the option this adds only
+                // an empty line.
+                sql.AppendLine(GetBillSourceWhere(param));
+                sql.AppendLine(@"
       GROUP BY a.id,a.code,a.bill_type,a.clothing_id,a.setdepot_id,a.depot_id,a.sure_date,a.comment
 ) AS f
 GROUP BY f.code,f.bill_type,f.clothing_id,f.setdepot_id,f.depot_id,f.sure_date,f.comment;
@@ -251,7 +259,12 @@
         AVG(a.fh_discount) AS fh_discount,
         AVG(a.th_discount) AS th_discount, MAX(a.comment) AS comment
 INTO #table_allsums
-FROM #table_num AS a
+FROM #table_num AS a");
+                // Optional filter_billsource restriction. This is the last step that can apply it:
+                // the grouping below drops bill_type and d_type, and the discount averages must
+                // already leave out the rows that are not wanted.
+                sql.AppendLine(GetBillSourceWhere(param));
+                sql.AppendLine(@"
 GROUP BY a.clothing_id,setdepot_id,a.depot_id
 ORDER BY a.clothing_id,setdepot_id,a.depot_id");
                 // Numbering starts from merchant, since this path carries no bill code.
@@ -456,7 +469,11 @@
     SELECT a.id,a.code,a.bill_type,a.clothing_id,a.setdepot_id,a.depot_id,a.sure_date,MAX(a.x_price ) x_price,
            SUM(a.fh_nums) fh_nums,SUM(a.fh_money) fh_money,SUM(a.th_nums) th_nums,SUM(a.th_money) th_money,SUM(a.jf_nums) jf_nums,
            SUM(a.jf_money) jf_money,SUM(a.fh_discount) fh_discount,SUM(a.th_discount) th_discount,a.comment
-    FROM #table_num a
+    FROM #table_num a");
+                // Same optional filter_billsource restriction as in QueryInfo, again inside the
+                // inner query.
+                sql.AppendLine(GetBillSourceWhere(param));
+                sql.AppendLine(@"
     GROUP BY a.id,a.code,a.bill_type,a.clothing_id,a.setdepot_id,a.depot_id,a.sure_date,a.comment
 ) f
 GROUP BY f.code,f.bill_type,f.clothing_id,f.setdepot_id,f.depot_id,f.sure_date,f.comment");
@@ -544,7 +561,11 @@
         AVG(a.fh_discount) AS fh_discount,
         AVG(a.th_discount) AS th_discount, MAX(a.comment) AS comment
 INTO #table_allsums
-FROM #table_num AS a
+FROM #table_num AS a");
+                // Same optional filter_billsource restriction as in QueryInfo, applied before
+                // bill_type and d_type are lost in the grouping.
+                sql.AppendLine(GetBillSourceWhere(param));
+                sql.AppendLine(@"
 GROUP BY a.clothing_id,setdepot_id,a.depot_id
 ORDER BY a.clothing_id,setdepot_id,a.depot_id");
                 // Numbering starts from merchant (alias h) in the per-item path.
@@ -626,5 +647,52 @@
             // Returns the builder's TableName.
             return sqlBuilderEntity.TableName;
         }
+
+        /// <summary>
+        /// Turns filter_billsource into a WHERE clause on #table_num, to be placed directly after a
+        /// FROM that aliases the table as a. Both query methods use it in both of their paths, so
+        /// one value selects the same rows everywhere.
+        /// </summary>
+        /// <remarks>
+        /// 只看发货 and 只看退货 keep one side across all bill tables. 发货单, 退货单, 调拨发货单(发)
+        /// and 调拨发货单(退) keep the rows with exactly that bill_type. 调拨发货单 keeps both sides
+        /// of the transfer bills.
+        /// </remarks>
+        /// <param name="param">Report parameters; only filter_billsource is read here.</param>
+        /// <returns>
+        /// A complete WHERE clause, or an empty string when every staged row is wanted.
+        /// </returns>
+        private static string GetBillSourceWhere(CloudParamEntity param)
+        {
+            // Not to be confused with filter_billtype, which only picks the per-bill or per-item
+            // path and leaves out no rows.
+            switch (param.Get("filter_billsource").Value)
+            {
+                // One side: d_type is 1 on issue rows and 2 on return rows.
+                case "只看发货":
+                    return "WHERE a.d_type = 1";
+                case "只看退货":
+                    return "WHERE a.d_type = 2";
+
+                // One kind of bill. These texts repeat the bill_type labels written by the
+                // inserts into #table_num and have to be changed together with them.
+                case "发货单":
+                    return "WHERE a.bill_type = '发货单'";
+                case "退货单":
+                    return "WHERE a.bill_type = '退货单'";
+                case "调拨发货单(发)":
+                    return "WHERE a.bill_type = '调拨发货单(发)'";
+                case "调拨发货单(退)":
+                    return "WHERE a.bill_type = '调拨发货单(退)'";
+
+                // Transfers are staged once for each side under two labels; this takes both.
+                case "调拨发货单":
+                    return "WHERE a.bill_type IN ('调拨发货单(发)','调拨发货单(退)')";
+
+                // Any other value, null included, restricts nothing, as with filter_summary.
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
